Client code that needs a device's complete feature set has no ready way to start a full read and carry on only once it is finished. ReadAll returns nothing, and completion is announced solely through an event, so each client has to build its own waiting around the two. That is easy to get wrong, for instance by subscribing too late or never unsubscribing. Provide one blocking operation for any feature manager that reads everything, waits no longer than a limit the caller gives, and tells whether the read completed. Existing implementations and callers must keep compiling unchanged.

The interface splits a full read into two halves that nothing joins. ReadAll is a void method, so its return says nothing about whether the features have arrived, and AllFeaturesReadComplete is the only member whose description promises that all features have been read. A client that wants to ask IsFeatureEnabled about a freshly read device has to connect the two itself. The summary of ReadAll does not even point at the event, so a reader can easily take the return of the call for the end of the work.

Connecting them by hand has three traps. The handler has to be attached before ReadAll is called, because a fast read could otherwise finish unnoticed. It has to be detached on every way out, including an exception from ReadAll, or the manager keeps the client's handler alive and calls it on later reads. And the wait needs a limit, since a device that stops answering may never lead to the event. Writing this once next to the interface is better than leaving it to every client.

The obvious place would be a new member on IFeatureManager, but FeatureManager implements this interface directly, and a new abstract member would stop it compiling until it was extended too. A default body in the interface would avoid that, yet it needs a recent language version and runtime, which I do not want to assume here. An extension method works for every implementation and needs only what the interface already exposes. It belongs in the same namespace, so any file that can name IFeatureManager through that namespace finds it as well.

I call the method ReadAllAndWait, take a TimeSpan and return a bool. A limit that runs out is an ordinary outcome when talking to hardware, so false suits it better than an exception. The caller can then decide whether to retry, carry on with what is there or report the device. Exceptions from ReadAll itself still pass straight through, after the handler has been removed in the finally block.

Take a limit of five seconds. With only the present members, a client calls ReadAll, gets control back with no result, and has to notice the event separately. With the new method, if the event is raised after two seconds, the signal is set, the wait ends there and the result is true. If the event would come only after seven seconds, the wait ends at five, the handler is detached and the result is false. An implementation that raises the event synchronously inside ReadAll also works, because the signal stays set until the wait looks at it.

The late case decides how the signal is treated. A thread that is just raising the event may already hold the old list of handlers when mine is removed, so it can still call Set after the method has returned. If the ManualResetEvent were disposed by then, that call would throw on the reading thread, far from the code that caused it. I therefore leave the handle to its finalizer and say so in a comment. The cost is one short-lived handle per call, which is acceptable for something as slow as reading a device.

The handler is an anonymous method without a parameter list. That fits whatever parameters AllFeaturesReadCompleteDelegate declares, as long as it returns nothing and has no out parameters, which is probably so for an event of this kind but should be confirmed. The other assumption to check is that ReadAll in FeatureManager raises the event in every case, including a device with no features. If it does not, the method would wait out its limit and return false there.

Two limits belong in the documentation. Calling the method on the thread that has to raise the event blocks that thread until the time is up. Also, the event carries no link to a particular call that the method relies on, so a full read already under way can satisfy the wait early. The comments on the interface, IsFeatureEnabled, ReadAll and the event should lead readers to the new method too, because an extension is easy to overlook.

Tests can use a small fake manager. They should pin down true when the event is raised inside ReadAll and when it comes from another thread, false when it never comes, and no handler left attached after either result or after ReadAll throws. One more should raise a late completion through a saved handler list and check that nothing is thrown.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SOLRELIO.Delegates;
 
 namespace SOLRELIO.Client
 {
     /// <summary>
     /// Interface to read device features configured in device interface specification.
+    /// A read may still be in progress when the method that started it returns. 
+    /// See <see cref="FeatureManagerExtensions"/> for a full read that waits for its completion.
     /// </summary>
     public interface IFeatureManager : IDisposable
     {
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// This interface method is used to check if the specified feature is enabled in a device.
+        /// Call <see cref="FeatureManagerExtensions.ReadAllAndWait"/> beforehand to make sure 
+        /// that all features have been read.
         /// </summary>
         /// <param name="name">The name of the feature.</param>
         /// <returns>True if the feature is enabled, false otherwise.</returns>
@@ -56,6 +61,8 @@
         
         /// <summary>
         /// This interface method is used to read all the features available in a device.
+        /// The end of the read is announced by <see cref="AllFeaturesReadComplete"/>. 
+        /// Use <see cref="FeatureManagerExtensions.ReadAllAndWait"/> to block until then.
         /// </summary>
         void ReadAll();
         
@@ -68,7 +75,44 @@
         
         /// <summary>
         /// The handler for this event gets called when all Features have been read.
+        /// It may be called on a different thread than the one that started the read.
         /// </summary>
         event AllFeaturesReadCompleteDelegate AllFeaturesReadComplete;
     }
+
+    /// <summary>
+    /// Operations available on every feature manager, built on the members of IFeatureManager.
+    /// </summary>
+    public static class FeatureManagerExtensions
+    {
+        /// <summary>
+        /// Reads all the features available in a device and blocks the calling thread 
+        /// until the read is complete or the timeout has elapsed.
+        /// Do not call this method on the thread that has to raise AllFeaturesReadComplete. 
+        /// If another full read is already in progress, its completion also ends the wait.
+        /// </summary>
+        /// <param name="manager">The feature manager of the device.</param>
+        /// <param name="timeout">The longest time to wait after the read has been started, 
+        /// or -1 milliseconds to wait without a limit.</param>
+        /// <returns>True if the read completed in time, false otherwise.</returns>
+        public static bool ReadAllAndWait(this IFeatureManager manager, TimeSpan timeout)
+        {
+            // Deliberately not disposed: a completion that is raised while the wait 
+            // times out may still signal it after this method has returned.
+            ManualResetEvent completed = new ManualResetEvent(false);
+            AllFeaturesReadCompleteDelegate handler = delegate { completed.Set(); };
+
+            // Subscribe first, the read may complete before ReadAll returns.
+            manager.AllFeaturesReadComplete += handler;
+            try
+            {
+                manager.ReadAll();
+                return completed.WaitOne(timeout);
+            }
+            finally
+            {
+                manager.AllFeaturesReadComplete -= handler;
+            }
+        }
+    }
 }
